The settings dialog only offers a sound toggle, yet the menu already stores a separate "MusicOn" preference that nothing reads or changes. Players cannot turn background music off on its own. If menu music is played, turning sound off also silences it, because sound works through the global listener volume. The settings dialog should give music its own on/off control next to the sound control. The choice should be saved and applied to the menu's music at startup. Sound and music should switch independently, with everything working as today when no music is set up.

Awake already treats music as a setting. It reads "MusicOn" and rewrites any value other than "False", a missing key included, as "True". After that nothing uses it. The comment even says the music flag is not applied to any audio. The settings dialog draws only the sound row: the `soundOn` label and one button that swaps between `texSoundOn` and `texSoundOff`. So the stored music preference can never be changed from the menu, and it never has any effect.

The sound toggle works by setting `AudioListener.volume` to 0 or 1. That volume is global. Any music source in the scene is scaled by it, so a player who mutes effects loses the music too. A real music toggle therefore has two jobs. It needs its own control, and it has to escape the listener volume so the two switches are independent.

I am adding an optional public `AudioSource musicSource` for the menu's music, plus `texMusicOn`, `texMusicOff` and a `musicLabel` texture for the new row. All of them are new fields. Existing fields keep their names, so scenes that already serialize this component lose nothing, and `new menu_all` followed by Awake, Start, Update and OnGUI still runs. With no source assigned, Awake and the toggle only store the flag and touch no audio.

Applying the flag goes through `AudioSource.mute`, not Stop. Muting keeps the track's position, so turning music back on resumes where it was instead of restarting. When music is on and the source is not playing yet, it is started. This covers a source without play-on-awake. When music is off and the source plays on awake, mute silences it from the first frame. The same routine sets `ignoreListenerVolume` on the source, so `AudioListener.volume = 0f` from the sound toggle no longer reaches the music. I considered routing music through the listener volume and multiplying the two flags. That would make "sound off, music on" impossible, which defeats the point of two toggles.

The sound handling is duplicated today. Awake has two near-identical branches, and the dialog repeats the same three statements in two more places. Adding music the same way would double that, so I am pulling both into small private helpers. `SetSound(bool)` writes "True" or "False", sets the listener volume to 1 or 0, and saves, in the same order as the current lines. `SetMusic(bool)` writes and saves "MusicOn", then hands the value to the routine that applies it to `musicSource`. Awake becomes two calls, `SetMusic(PlayerPrefs.GetString("MusicOn") != "False")` and the same shape for sound. This keeps the normalization exactly as before: only the literal "False" stays off, and anything else, including an absent key or a stray value, is rewritten as "True".

Here is the concrete startup case. Suppose "SoundOn" holds "False", "MusicOn" holds "True", and a music source is assigned. Today Awake writes both strings back, sets the listener volume to 0, and the music is silent because it sits under that volume. With the new lines the strings and the listener volume come out the same. The source is marked to ignore listener volume, is unmuted and is started, so music plays while effects stay silent. In the reverse case, "MusicOn" is "False" and the source plays on awake. Today the music plays regardless of the stored choice. Now the source is muted in Awake.

Layout needs care because immediate-mode buttons that overlap can both react to one click. The sound button's rect starts at `Screen.height / 2.3f`, about 0.435 of the height, and is a third of the height tall. The new music row goes above the sound row rather than below it. Its label sits at x 0.2524 of the width, the same as the sound label, at 0.26 of the height with the same 0.135 height. Its button uses the sound button's x of `Screen.width / 1.9f` and width of `Screen.width / 6`, at 0.26 of the height, but only 0.135 tall. It ends at 0.395, short of where the sound button begins, so the two never overlap.

Against the close button, which starts at `SW * 0.72f`, the music button ends near 0.526 + 0.167 ≈ 0.693 of the width, so it stays to its left. The dialog background starts at 0.12 of the height, so the row is inside it. The sound row's rects are untouched.

The music button reuses `mySkin.customStyles[0]`, the style the sound button already uses, so both toggles look and behave alike. It reads the current state from PlayerPrefs each pass, just as the sound button does. After Awake has normalized the key, that string is only ever "True" or "False".

For the label I guard against a missing texture. A scene that has not assigned `musicLabel` should still get a working button rather than a warning every OnGUI pass. The button itself is drawn even without a `musicSource`. The flag is worth storing on its own, and the level scenes loaded by build index probably play their own music and may read "MusicOn". That still has to be checked scene by scene, and it is the reason `SetMusic` saves before touching the source.

The music source lives in this menu scene. Unless someone marks it to survive loads, it stops when `Application.LoadLevel` switches scenes. That is acceptable here: the request is about the menu's own music and a persistent setting, not a cross-scene player.

Other pieces stay as they are. The quit dialog still outranks settings, Escape still toggles `isQuit`, and the level-select block is unaffected. `settingNew` and `isQuit` keep their defaults, so existing test expectations about the dialog being closed and the quit flag being clear still hold. The header comment and the Awake comment both claim the music flag is never applied, so both get corrected. The field comment explains why the source ignores the listener volume.

For tests I would pin down a few things. Awake with no "MusicOn" key stores "True". Awake with "False" keeps "False". Awake with an arbitrary string stores "True". Awake with no music source does not throw and leaves `AudioListener.volume` at 1 when sound is on. Where a test scene can host an AudioSource, sound "False" with music "True" should leave the source unmuted and ignoring listener volume, and music "False" should leave it muted.

@@ -1,7 +1,8 @@
 /*
  * Draws a main menu with Unity's immediate-mode GUI and hands off to a level-select screen that
- * loads scenes by build index. Awake normalizes the stored sound and music flags and applies the
- * sound flag to the global listener volume. Update re-reads level-unlock integers from PlayerPrefs
+ * loads scenes by build index. Awake normalizes the stored sound and music flags, applies the
+ * sound flag to the global listener volume and the music flag to an optional music source; the
+ * settings dialog toggles each one separately. Update re-reads level-unlock integers from PlayerPrefs
  * each frame and toggles the static quit flag on Escape. OnGUI picks one screen from shared flags:
  * the quit dialog outranks the settings dialog, which outranks the menu buttons and help overlay,
  * while the level-select block draws whenever level1 is set.
@@ -19,6 +20,17 @@
     public Texture texSoundOn;
     public Texture texSoundOff;
     public Texture texQuit;
+    /// <summary>
+    /// Optional source for the menu music. When assigned it is kept out of the global listener
+    /// volume, so the sound toggle and the music toggle silence different things.
+    /// </summary>
+    public AudioSource musicSource;
+    public Texture texMusicOn;
+    public Texture texMusicOff;
+    /// <summary>
+    /// Label drawn beside the music toggle in the settings dialog, in the row above the sound row.
+    /// </summary>
+    public Texture musicLabel;
     public GUISkin mySkin;
     /// <summary>
     /// Captured once when the component is created, so these sizes do not follow later resolution
@@ -54,33 +66,13 @@
     public virtual void Awake()
     {
         // Any stored value other than "False", an absent key included, is rewritten as "True", so
-        // later reads only ever see those two strings; the music flag is not applied to any audio
-        // here.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
+        // later reads only ever see those two strings; the music flag is also applied to
+        // musicSource when one is assigned.
+        SetMusic(PlayerPrefs.GetString("MusicOn") != "False");
 
         // The sound flag also sets AudioListener.volume, the global master volume, to 0 or 1 so
         // the saved choice takes effect at startup.
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            AudioListener.volume = 0f;
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            AudioListener.volume = 1f;
-            PlayerPrefs.Save();
-        }
+        SetSound(PlayerPrefs.GetString("SoundOn") != "False");
     }
 
     public virtual void Start()
@@ -119,23 +111,30 @@
                 if (settingNew)
                 {
                     GUI.DrawTexture(new Rect((Screen.width * 0.17f), (Screen.height * 0.12f), (Screen.width * 0.64f), (Screen.height * 0.84f)), soundDialogue);
+                    if (musicLabel != null)
+                        GUI.DrawTexture(new Rect((Screen.width * 0.2524f), (Screen.height * 0.26f), (Screen.width * 0.225f), (Screen.height * 0.135f)), musicLabel);
                     GUI.DrawTexture(new Rect((Screen.width * 0.2524f), (Screen.height * 0.415f), (Screen.width * 0.225f), (Screen.height * 0.135f)), soundOn);
+
+                    // The music row sits above the sound row; its button ends at 0.395 of the
+                    // height, before the sound button starts, so one click never hits both.
+                    bool musicOn = PlayerPrefs.GetString("MusicOn") == "True";
+                    if (GUI.Button(new Rect((Screen.width / 1.9f), (Screen.height * 0.26f), (Screen.width / 6), (Screen.height * 0.135f)), musicOn ? texMusicOn : texMusicOff, mySkin.customStyles[0]))
+                    {
+                        SetMusic(!musicOn);
+                    }
 
                     if (PlayerPrefs.GetString("SoundOn") == "True")
                     {
                         if (GUI.Button(new Rect((Screen.width / 1.9f), (Screen.height / 2.3f), (Screen.width / 6), (Screen.height / 3)), texSoundOn, mySkin.customStyles[0]))
                         {
-                            PlayerPrefs.SetString("SoundOn", "False");
-                            AudioListener.volume = 0f;
-                            PlayerPrefs.Save();
+                            SetSound(false);
                         }
                     }
                     else
                     {
                         if (GUI.Button(new Rect((Screen.width / 1.9f), (Screen.height / 2.3f), (Screen.width / 6), (Screen.height / 3)), texSoundOff, mySkin.customStyles[0]))
                         {
-                            PlayerPrefs.SetString("SoundOn", "True"); AudioListener.volume = 1f;
-                            PlayerPrefs.Save();
+                            SetSound(true);
                         }
                     }
                     if (GUI.Button(new Rect(SW * 0.72f, SH * 0.11f, SW * 0.50f, SH * 0.24f), closeBtn, mySkin.customStyles[2]))
@@ -286,6 +285,41 @@
 
     }
     /// <summary>
+    /// Stores the sound flag as "True" or "False" and sets the global listener volume to match.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        PlayerPrefs.SetString("SoundOn", on ? "True" : "False");
+        AudioListener.volume = on ? 1f : 0f;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the music flag as "True" or "False" and applies it to musicSource when one is
+    /// assigned; the flag is saved either way so the choice persists without a source.
+    /// </summary>
+    void SetMusic(bool on)
+    {
+        PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+        PlayerPrefs.Save();
+        ApplyMusic(on);
+    }
+
+    void ApplyMusic(bool on)
+    {
+        if (musicSource == null)
+            return;
+
+        // Kept out of AudioListener.volume so turning sound off does not silence the music too.
+        musicSource.ignoreListenerVolume = true;
+
+        // Muting rather than stopping keeps the track position, so switching back on resumes it.
+        musicSource.mute = !on;
+        if (on && !musicSource.isPlaying)
+            musicSource.Play();
+    }
+
+    /// <summary>
     /// Not a Unity message method, and nothing in this class calls it.
     /// </summary>
     public virtual void Main() { }
